When a client calls AjouterRetirerGroupeUtilisateur without its user or group identifier, or MettreAJourCategoriesEtGroupesSystemes without its account identifier, the error reply comes from a bare null reference failure. Nothing in it says that the request was incomplete or which field was left out, so whoever writes the client has to guess. The error for such a call should name the operation and the missing identifier, and should name both when the user and the group are missing. The session check must still come first, the failure must still arrive as a normal error reply, and complete requests must behave as they do today.

Both handlers read an identifier through a nested message: request.CompteId.Id in MettreAJourCategoriesEtGroupesSystemes, request.UserId.Id and request.GroupeId.Id in AjouterRetirerGroupeUtilisateur. In proto3 a nested message that the client does not set is null on the server, so taking .Id from it throws a NullReferenceException. The comment in the second handler already admits this and relies on the catch to turn it into an error reply. The failure is therefore handled, but what it says is useless.

Take a call to AjouterRetirerGroupeUtilisateur with GroupeId set, Valeur true and UserId left unset. Today the argument list evaluates request.UserId.Id, which throws, and the exception carries the standard .NET text, "Object reference not set to an instance of an object." With UserId set and GroupeId unset the text is exactly the same. The two mistakes look identical, and both look like a server bug when the request is what is wrong.

I want the message to carry the operation and the missing fields. With the check in place, the first call gives "Requête AjouterRetirerGroupeUtilisateur incomplète, champ(s) non renseigné(s) : UserId." If both are unset, the list ends in "UserId, GroupeId". A MettreAJourCategoriesEtGroupesSystemes call without its account gives the same sentence with that operation's name and CompteId. The text is in French to match the naming of the service, and the field names are the ones the generated request classes use.

The simplest way to deliver this is to throw an ArgumentException from inside the existing try. The handlers already have one path for exceptions, which is the catch, and I would rather feed it a better exception than build another kind of error result beside it. The reply type and the way an exception is wrapped stay as they are. The wrapper probably takes its text from the exception's message, since it receives the exception itself; that is the one thing I still have to confirm for the wording to reach the client in full.

Throwing an RpcException with an InvalidArgument status is the usual gRPC answer, but it does not fit here. The comment in the group handler says that an unset identifier ends up as an error reply, and clients presumably read the error inside a normal reply. Moving this one case to a failed status would force them to handle two channels. Catching NullReferenceException and rewording it is worse still, because the same exception could come from a genuine defect deeper in the call and would then be blamed on the request.

The check goes into one small private helper, ExigerMessagesImbriques, which takes the operation name and a set of name and value pairs. It collects every null before throwing, so that a client that forgot both identifiers learns it in one round trip. Writing the test inline would mean either stopping at the first missing field or repeating the list building in each handler. The names come from nameof, so a renamed proto field cannot leave a stale word in the message.

Position matters. The summary of MettreAJourCategoriesEtGroupesSystemes promises that the session is resolved before any request field is read, so the check sits after the TryGetRetour test in both handlers. A caller with no valid session and an incomplete request keeps getting the session error and learns nothing about the fields. In both handlers the check also precedes the call into serialisationSimple. That is no change in effect: today the arguments are evaluated before the call is made, so an unset identifier already prevents any update.

There are limits I am keeping on purpose. Categories goes through ToObjet, and that converter may well have its own way of treating an unset value, so I leave it alone and say so in the comment. An identifier message that is present but holds a default Id is also passed on as it is, since proto3 does not let me tell a default scalar from a forgotten one without knowing which values are legal. A complete request meets only a few null tests and then makes the same call with the same arguments.

What a caller can notice is limited to the incomplete requests: the text is different, and the underlying exception is an ArgumentException where it was a NullReferenceException. Code that compares the old generic text would be affected, though I think that is unlikely. Other parts of this service also carry handlers with these names, so it remains to be checked whether those should give the same message.

A test should pin the group handler with only UserId unset, only GroupeId unset, and both unset, asserting the names in the error and that the underlying operation is never called. One case for an unset CompteId covers the other handler. I would add an invalid session combined with an unset identifier, expecting the session error, and a complete request with Valeur both true and false, expecting the arguments to arrive unaltered.

@@ -16,11 +16,44 @@
     public sealed partial class ServiceSerialisationServeur
         : SerialisationService.SerialisationServiceBase
     {
+        #region Contrôle des requêtes
+
+        /// <summary>
+        /// Checks that the nested messages a handler is about to read are present. It is meant to
+        /// be called inside the try of the handler, so that the catch turns the failure into an
+        /// error reply.
+        /// </summary>
+        /// <param name="operation">Name of the gRPC method, quoted in the message.</param>
+        /// <param name="champs">Name and value of each nested message the handler needs.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one message is unset. The text names all the missing ones.
+        /// </exception>
+        private static void ExigerMessagesImbriques(
+            string operation,
+            params (string Nom, object? Message)[] champs)
+        {
+            var manquants = new List<string>();
+            foreach (var (nom, message) in champs)
+            {
+                if (message is null)
+                    manquants.Add(nom);
+            }
+
+            if (manquants.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Requête {operation} incomplète, champ(s) non renseigné(s) : {string.Join(", ", manquants)}.");
+            }
+        }
+
+        #endregion
+
         #region Méthodes Groupes
 
         /// <summary>
         /// The session is resolved before any request field is read, so a call without a valid
-        /// session never reaches the account update.
+        /// session never reaches the account update. A request without CompteId gets an error
+        /// reply that names the field.
         /// </summary>
         public override async Task<RetourBoolProto> MettreAJourCategoriesEtGroupesSystemes(
             MettreAJourCategoriesEtGroupesSystemesRequest request,
@@ -34,6 +67,11 @@
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return new MyException.FW.Classe.RetourAvecErreur<bool>(retour).ToProto();
 
+                // Only CompteId is checked here. Categories is left to its own converter.
+                ExigerMessagesImbriques(
+                    nameof(MettreAJourCategoriesEtGroupesSystemes),
+                    (nameof(request.CompteId), request.CompteId));
+
                 // Task.FromResult does not make the work asynchronous. The update runs
                 // synchronously on the calling thread, and the await only unwraps an already
                 // finished task.
@@ -85,7 +123,8 @@
 
         /// <summary>
         /// The Valeur flag is forwarded as is, and it decides whether the user is added to or
-        /// removed from the group.
+        /// removed from the group. A request without UserId or GroupeId gets an error reply that
+        /// names each missing field.
         /// </summary>
         public override async Task<RetourAvecErreurProto> AjouterRetirerGroupeUtilisateur(
             AjouterRetirerGroupeUtilisateurRequest request,
@@ -99,9 +138,14 @@
                 if (!retour.TryGetRetour(out serialisationSimple))
                     return ((MyException.FW.Interface.IRetourAvecErreur)retour).ToProto();
 
-                // The user and group identifiers are read from nested messages. If the client
-                // leaves UserId or GroupeId unset, proto3 yields null here and the catch below
-                // reports it as an error reply.
+                // The user and group identifiers are read from nested messages, and proto3 yields
+                // null for one that the client leaves unset. Both are checked together, so the
+                // error reply built by the catch below names every missing one.
+                ExigerMessagesImbriques(
+                    nameof(AjouterRetirerGroupeUtilisateur),
+                    (nameof(request.UserId), request.UserId),
+                    (nameof(request.GroupeId), request.GroupeId));
+
                 return (await Task.FromResult(
                         serialisationSimple!.AjouterRetirerGroupeUtilisateur(
                             request.UserId.Id,
